The gallery and sharing helpers deal with one image at a time. Saving several pictures by repeating the single save cannot be trusted, because one result can be reported for all of them. Repeated shares overwrite the same file and open a chooser for each picture, and a multiple pick only hands back file paths.

We want to pick a set of pictures as textures, save a set with a result for each picture, and share a set through one chooser. An empty set must not open the chooser. Existing single-image calls must behave exactly as they do now.

The image helpers are built around a single picture, and the three operations a user would want for a set each fail in their own way. I look at saving first, because there the obvious workaround, a loop over the single call, looks right and gives wrong answers.

SaveTextureToGallery attaches OnImageSaved to the shared AndroidCamera event and then starts the save. The handler detaches itself and passes on result.IsSucceeded. Nothing in it ties the result to the texture that was saved. With one save in flight this works, since the only result that can arrive is the right one.

Take three textures saved in a loop, with results arriving after the calls have returned, which is probably how the plugin behaves on a device. Three handlers are then attached to one event. Suppose the first save succeeds and the second fails. The first result runs all three handlers, so all three callbacks get true and all three detach. The failure of the second save reaches nobody. Under the new code the second save is not started until the first has reported, so the callback receives true, false and whatever the third returns, in the order of the textures.

So a set has to be saved strictly one after another. I can build that on the existing Texture call: each step saves one picture and starts the next from that picture's callback, writing its outcome into an array of bools. This relies on the order inside OnImageSaved, which detaches before it invokes the callback. If it were the other way round, the handler for the picture just reported would still be attached while the next save starts. The order is already right, but it now carries weight, so I say so in the comment there.

I report a bool per texture instead of one flag for the whole set. A single flag would force the caller to save everything again after one failure. An empty set calls back at once with an empty array, and the list is copied at the start so that the caller can change its own list while saves are running. A separate single save started in the middle of a set can still cross results with it, because both listen to the same event. Correcting that would need a way to match results to requests, which the handler does not have, so I leave it.

Names matter as well. If every picture in a set were saved under the same filename, what happens would depend on the plugin. I give the first picture the name as passed and number the later ones before the extension, so a set named "saved" uses "saved", "saved_2" and "saved_3". A null filename is passed on as null for every picture, just as the single call does when no name is given.

Picking has a different gap. MultiFromGallery hands its callback a bool and a string array of paths, while FromGallery hands over a finished texture. Anyone who wants several textures has to repeat the reading and decoding that sits inside FromGallery's callback. I move that part into a helper that returns null for a missing file and otherwise builds the same RGB24 texture without mipmaps. FromGallery then passes the helper's result on. A cancelled pick still gives null and a valid one still gives the decoded texture, which is what the image editor and the painter rely on when they open a picture or add a layer.

The new multiple pick keeps the callback shape of the path version: the bool says whether something was picked, and the array holds the textures. I leave out files that no longer exist instead of putting null in their place, because the natural next step is to hand the array to the save or share call, and a null there would throw. The array can therefore be shorter than the number of pictures picked. All pictures are decoded in one go at full size, so a large pick can cause a pause and use a lot of memory. I accept that for now, since the single pick also loads at full size.

Sharing is the largest part. The constructor writes the texture to ScreenshotName in persistent data, builds an ACTION_SEND intent with one content URI and starts the chooser. Calling it three times writes screenshot.png three times and starts three choosers. An app that reads the file late may well find the last picture instead of the one it was sent. With a set, the files are screenshot.png, screenshot_2.png and screenshot_3.png, and one chooser covers them all.

Android separates the two cases. One stream goes out under ACTION_SEND with the URI as the extra, and several go out under ACTION_SEND_MULTIPLE with an ArrayList of URIs. I choose between them by the number of files written. Using the multiple form for a single picture as well would be simpler to write, but apps that only accept ACTION_SEND would vanish from the chooser for existing callers. The read grant flag is set on the intent either way, and the message is still added after the streams.

I keep the existing four-argument constructor and let it pass a one-element array to the constructor that takes a list, so there is only one path to maintain. For one picture I also keep the order of the Java calls: the file object is created before the FileProvider class, then the URI, then the type, then the stream extra. The device tests run Share.Image and look at what is printed, so a harmless reordering could still show up there. That is why the file objects are collected first, before the provider class is created, instead of building each file and its URI in one loop.

An empty set is the one input with no sensible share. Opening a chooser with no picture would mislead the user, and running the callback would claim that a chooser had been started. I throw an ArgumentException before anything is written. This can happen in practice, because a cancelled multiple pick probably gives an empty array, so callers should look at the bool or the length before sharing.

File writing and stream attachment go into small methods of their own, so the constructor still reads as a sequence of intent steps. Each texture is encoded and written before the next one, so the code never has to hold the JPEG data of the whole set at once. As before, the files stay in persistent data after the share, since the callback runs before the receiving app has necessarily read them. A later, smaller share overwrites only the names it needs.

A test for saving should hold back the results, check that the second save does not start until the first has reported, and feed in success, failure, success to see exactly that array. For sharing, one picture must produce the same calls in the same order as today, while three must produce three different files, ACTION_SEND_MULTIPLE and one startActivity. An empty share must throw without writing a file. For picking, a list of paths with one missing file should give the remaining textures in their order.

@@ -1,11 +1,12 @@
 /*
- * Wraps Android services for the app: checking and requesting runtime permissions, saving a
- * texture to the gallery, loading images from the camera or gallery into textures, and sharing a
- * texture as a JPEG through the system chooser. The nested classes do not depend on each other,
- * and each image operation reports back through a callback supplied by the caller rather than a
- * return value. SaveImage and the instance camera path subscribe to AndroidCamera events and
- * unsubscribe inside their handlers, so each instance handles a single result. Share does all of
- * its work in its constructor.
+ * Wraps Android services for the app: checking and requesting runtime permissions, saving
+ * textures to the gallery, loading images from the camera or gallery into textures, and sharing
+ * textures as JPEGs through the system chooser. Gallery picks, saves and shares work on one image
+ * or on a set. The nested classes do not depend on each other, and each image operation reports
+ * back through a callback supplied by the caller rather than a return value. SaveImage and the
+ * instance camera path subscribe to AndroidCamera events and unsubscribe inside their handlers, so
+ * each instance handles a single result, and a set is saved one image after another. Share does
+ * all of its work in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public class Native
     {
+        /// <summary>
+        /// Gives each image of a set its own name. The first keeps the name as it is, later ones
+        /// get their position before the extension. A null or empty name is returned unchanged.
+        /// </summary>
+        static string NumberedName(string name, int index)
+        {
+            if (index == 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string extension = Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length) + "_" + (index + 1) + extension;
+        }
+
         public class Permissions
         {
             /// <summary>
@@ -114,6 +129,31 @@
                 new SaveImage() { Callback = Callback }.SaveTextureToGallery(texture, filename);
             }
 
+            /// <summary>
+            /// Saves a set of textures and reports once, with one result per texture in the order
+            /// given. A failed save does not stop the ones after it.
+            /// </summary>
+            public static void Textures(IList<Texture2D> textures, string filename = null, UnityAction<bool[]> Callback = null)
+            {
+                SaveNext(new List<Texture2D>(textures), filename, 0, new bool[textures.Count], Callback);
+            }
+
+            static void SaveNext(List<Texture2D> textures, string filename, int index, bool[] results, UnityAction<bool[]> Callback)
+            {
+                if (index == textures.Count)
+                {
+                    Callback?.Invoke(results);
+                    return;
+                }
+                // The save event does not tell which texture it belongs to, so the next save
+                // starts only after the result of this one has arrived.
+                Texture(textures[index], NumberedName(filename, index), (bool succeeded) =>
+                {
+                    results[index] = succeeded;
+                    SaveNext(textures, filename, index + 1, results, Callback);
+                });
+            }
+
             public void SaveTextureToGallery(Texture2D texture, string filename = null) {
                 // The handler is attached before the save starts so that the result event cannot
                 // be missed.
@@ -123,7 +163,8 @@
 
              void OnImageSaved (GallerySaveResult result) {
                 // The handler detaches itself, so one SaveImage instance reports a single save
-                // result.
+                // result. It must do so before the callback, because a set starts its next save
+                // from there.
                 AndroidCamera.Instance.OnImageSaved -= OnImageSaved;
                 Callback?.Invoke(result.IsSucceeded);
             }
@@ -131,6 +172,23 @@
         public class LoadImage
         {
             UnityAction<Texture2D> Callback;
+
+            /// <summary>
+            /// Returns null for a missing file. The texture is RGB24 without mipmaps, so any alpha
+            /// channel in the image is dropped.
+            /// </summary>
+            static Texture2D TextureFromFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                byte[] bytes = IO.BytesFromFile(path);
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+                texture.LoadImage(bytes);
+                texture.Apply();
+                return texture;
+            }
 
             public static void FromCamera(UnityAction<Texture2D> Callback = null)
             {
@@ -173,6 +231,27 @@
                 AndroidCamera.Instance.GetImageFromCamera();
             }
 
+            /// <summary>
+            /// Like MultiFromGallery, but hands over loaded textures instead of paths. Files that
+            /// no longer exist are left out, so the array can be shorter than the pick.
+            /// </summary>
+            public static void MultiTexturesFromGallery(UnityAction<bool, Texture2D[]> Callback = null)
+            {
+                MultiFromGallery((bool picked, string[] paths) =>
+                {
+                    List<Texture2D> textures = new List<Texture2D>();
+                    foreach (string path in paths)
+                    {
+                        Texture2D texture = TextureFromFile(path);
+                        if (texture != null)
+                        {
+                            textures.Add(texture);
+                        }
+                    }
+                    Callback?.Invoke(picked, textures.ToArray());
+                });
+            }
+
             public static void MultiFromGallery(UnityAction<bool, string[]> Callback = null)
             {
                 NativeGallery.GetImagesFromGallery(new NativeGallery.MediaPickMultipleCallback(
@@ -193,18 +272,8 @@
             {
                 NativeGallery.GetImageFromGallery(new NativeGallery.MediaPickCallback((string path) =>
                 {
-                    // A missing file, including a cancelled pick, yields null. The texture is
-                    // RGB24 without mipmaps, so any alpha channel in the image is dropped.
-                    if (!File.Exists(path))
-                    {
-                        Callback?.Invoke(null);
-                        return;
-                    }
-                    byte[] bytes = IO.BytesFromFile(path);
-                    Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                    texture.LoadImage(bytes);
-                    texture.Apply();
-                    Callback?.Invoke(texture);
+                    // A missing file, including a cancelled pick, yields null.
+                    Callback?.Invoke(TextureFromFile(path));
                 }),"","image/*",-1);
             }
 
@@ -233,18 +302,27 @@
             public string url;
             /// <summary>
             /// Field initializers run before the constructor body, so each share writes to, and
-            /// overwrites, this same file in persistent data.
+            /// overwrites, this same file in persistent data. The later images of a set go to
+            /// numbered files next to it.
             /// </summary>
             public string ScreenshotName = "screenshot.png";
 
             public Share(Texture2D texture, string message, string caption, UnityAction callback)
-            {
-
-                string filePath = Path.Combine(Application.persistentDataPath, ScreenshotName);
-
-                // The file is JPEG-encoded even though it is named .png, and the intent type below
-                // is image/jpg.
-                IO.SaveToFile(filePath, texture.EncodeToJPG());
+                : this(new Texture2D[] { texture }, message, caption, callback)
+            {
+            }
+
+            /// <summary>
+            /// Shares all textures through one chooser. The set must hold at least one texture.
+            /// </summary>
+            public Share(IList<Texture2D> textures, string message, string caption, UnityAction callback)
+            {
+                if (textures.Count == 0)
+                {
+                    throw new ArgumentException("At least one texture is needed to share.", "textures");
+                }
+
+                List<string> filePaths = WriteImages(textures);
                 
         
                 AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -257,20 +335,30 @@
 
                 AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
                 AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                // Android has separate actions for one stream and for several.
+                string action = filePaths.Count > 1 ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND";
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(action));
                 // Without the read-URI grant, the receiving app could not open the content URI.
                 int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
                 intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
 
                 AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", filePath);
+                List<AndroidJavaObject> fileObjects = new List<AndroidJavaObject>();
+                foreach (string filePath in filePaths)
+                {
+                    fileObjects.Add(new AndroidJavaObject("java.io.File", filePath));
+                }
                 AndroidJavaClass fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider");
-                AndroidJavaObject uri = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, fileProvider, fileObject);
+                List<AndroidJavaObject> uris = new List<AndroidJavaObject>();
+                foreach (AndroidJavaObject fileObject in fileObjects)
+                {
+                    uris.Add(fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, fileProvider, fileObject));
+                }
 
                 intentObject.Call<AndroidJavaObject>("setType", "image/jpg");
-                // The image travels as EXTRA_STREAM and the message as EXTRA_TEXT. The caption
+                // The images travel as EXTRA_STREAM and the message as EXTRA_TEXT. The caption
                 // becomes the chooser's title.
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
+                AttachImages(intentObject, intentClass.GetStatic<string>("EXTRA_STREAM"), uris);
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -282,6 +370,46 @@
                 callback?.Invoke();
             }
 
+            List<string> WriteImages(IList<Texture2D> textures)
+            {
+                List<string> filePaths = new List<string>();
+                for (int i = 0; i < textures.Count; i++)
+                {
+                    string filePath = Path.Combine(Application.persistentDataPath, NumberedName(ScreenshotName, i));
+                    // The file is JPEG-encoded even though it is named .png, and the intent type
+                    // is image/jpg.
+                    IO.SaveToFile(filePath, textures[i].EncodeToJPG());
+                    filePaths.Add(filePath);
+                }
+                return filePaths;
+            }
+
+            /// <summary>
+            /// ACTION_SEND expects a single URI in the extra, ACTION_SEND_MULTIPLE a list of them.
+            /// </summary>
+            static void AttachImages(AndroidJavaObject intentObject, string extraName, List<AndroidJavaObject> uris)
+            {
+                if (uris.Count == 1)
+                {
+                    intentObject.Call<AndroidJavaObject>("putExtra", extraName, uris[0]);
+                    return;
+                }
+                AndroidJavaObject uriList = new AndroidJavaObject("java.util.ArrayList");
+                foreach (AndroidJavaObject uri in uris)
+                {
+                    uriList.Call<bool>("add", uri);
+                }
+                intentObject.Call<AndroidJavaObject>("putParcelableArrayListExtra", extraName, uriList);
+            }
+
+            /// <summary>
+            /// Shares a set of textures with one message through a single chooser.
+            /// </summary>
+            public static void Images (IList<Texture2D> textures, string message, string caption, UnityAction callback = null)
+            {
+                new Share(textures, message, caption, callback);
+            }
+
             /// <summary>
             /// A Share is constructed only for its side effects, and the instance is discarded.
             /// </summary>
